Relations between transactions are worked out from their main tables only. A transaction that refers to another from one of its inner levels, such as an invoice whose lines each name a product, is reported as unrelated to it, although the tables say otherwise. Relations should take the tables of all levels into account, on both sides, with the same two cardinalities and at most one relation of each kind per ordered pair. Pairs related today must stay related. Two transactions over the same tables must not become related merely because they share them. Transactions without a main table still give none.

The present loop takes one table for each transaction, the `AssociatedTable` of `Structure.Root`, and asks whether that table of the candidate has the pivot's among its superordinated tables, then asks the same the other way round. Nothing below the root takes part. That is the whole cause: the table relations probably know about the reference held by an inner level, but the question is never put for that level's table.

Take a transaction Invoice with a main table Invoice and a line level stored in InvoiceLine, where InvoiceLine refers to Product, and a transaction Product with the single table Product. With Product as pivot, the present lines look at the superordinated tables of Invoice, find perhaps Customer but not Product, and yield nothing. With Invoice as pivot they look for Product above Invoice and again yield nothing. Yet every invoice line points at a product, and anyone who asks what depends on Product would want Invoice in the answer.

What I want is a comparison between two sets of tables instead of two tables. For each transaction I gather the tables of its levels, each once, with the main table first. The main table goes in explicitly, so I need not rely on `GetLevels()` including the root; if it does, the check on the key keeps it from appearing twice. Levels with no table are left out.

A simple "any table of one under any table of the other" is too generous, though. Suppose two transactions both cover Invoice and InvoiceLine, one for entry and one for approval. InvoiceLine is subordinated to Invoice, so the generous rule finds a line table in the first below a header table in the second, and reports one to many and many to one between them. That is only the inner structure both of them have, not a reference from one to the other. The present lines yield nothing for that pair unless Invoice refers to itself, and I want that to stay so.

So a relation found through the levels counts only if the subordinated table is missing from the upper transaction and the superordinated table is missing from the lower one. In the entry and approval pair, both tables are shared and nothing qualifies. If the approval transaction covers just Invoice, InvoiceLine is no longer shared, but Invoice still belongs to both, so the second half of the condition rejects it. In the product example InvoiceLine is not a table of Product and Product is not a table of Invoice, so the pair passes and gives one to many from Product to Invoice, and many to one from Invoice to Product.

That condition alone would lose relations that exist today. If Customer keeps its addresses in an inner level and another transaction has the address table as its main table, the two main tables are related, but the address table is shared. Two transactions over one table that refers to itself are also related today, in both directions. I therefore keep the comparison of the two main tables as the first test, exactly as it stands, and let the wider rule only add to it. Whatever is found now is still found.

The cardinality needs a word. From the business side, invoices and products are many to many, since an invoice has several lines. The loop yields only `OneToMany` and `ManyToOne`, and both describe which side holds the reference. I keep that reading: one to many goes from the transaction with the superordinated table to the one with the subordinated table. Inventing a third kind here would probably surprise whatever consumes these relations.

I also considered yielding one relation for each related pair of levels. A transaction with three levels that all refer to Product would then produce three identical entries, because `TransactionRelation` is filled here with only the two keys and the kind. Answering a yes or no question for each direction keeps it to at most one relation of each kind for an ordered pair, as now, and the order of the two questions inside the loop does not change either.

A transaction whose root has no table is skipped today, both as pivot and as candidate. I keep that by returning an empty list of tables for it, even if an inner level has one. Widening that case would be a separate decision, and an inner table without a main one is probably a half-defined structure anyway. It also means that the first entry of a non-empty list is always the main table, which the first test depends on.

The level scan reads the related table of relations that were never looked at from here before. A relation with no related table is probably rare, but it should not make an enumeration fail that succeeds today, so the new scan passes over it. The comparison of the main tables keeps its present form and its present behaviour.

The cost grows with the number of levels, since a pair that is not related through its main tables now asks for the relations of each unshared table. The list of the pivot's tables is built once per pivot, that of the candidate once per pair. Transactions have few levels as a rule, so I prefer this to a separate structure that indexes every table up front. Comparing by `Key` also matches how the tables are compared already.

Tests should pin down the invoice and product pair in both directions, with exactly one relation each way; two transactions over the same header and line tables, with none; a header-only transaction beside the full one, with none; a main table that is also an inner level of the other transaction, still related; and a transaction without a main table, still absent. One case where both ends of the reference are inner levels is worth adding, along with one filtered by `onlyThis`. The comments that speak of main tables alone have to change too, because callers will see relations they did not see before.

@@ -15,7 +15,8 @@
 	/// The relations between transactions and between their levels, worked out from the relations
 	/// of their tables (the table relations service): a level's subordinated levels are the levels,
 	/// in any transaction, whose table is subordinated to the level's table, related through the
-	/// attributes the two tables share.
+	/// attributes the two tables share. Transactions are related through the tables of all their
+	/// levels, not only through their main tables.
 	/// </summary>
 	[Guid("FBB56744-7318-4b60-AAF1-5188CF7E138F")]
 	internal class TransactionRelationsService : AbstractService, ITransactionRelationsService
@@ -26,9 +27,10 @@
 		}
 
 		/// <summary>
-		/// A relation for each pair of the transactions whose main tables are related: one to many
-		/// from a transaction to one whose table is subordinated to its own, many to one the other
-		/// way. With onlyThis, only the relations of the transaction with that id.
+		/// A relation for each pair of the transactions with related tables, at any of their levels:
+		/// one to many from a transaction to one with a table subordinated to a table of its own,
+		/// many to one the other way. A transaction whose main level has no table has no relations.
+		/// With onlyThis, only the relations of the transaction with that id.
 		/// </summary>
 		public IEnumerable<TransactionRelation> GetRelations(KBModel model, IEnumerable<Transaction> transactions, int onlyThis)
 		{
@@ -37,24 +39,47 @@
 			{
 				if (onlyThis != 0 && pivot.Id != onlyThis)
 					continue;
-				Table pivotTable = pivot.Structure.Root.AssociatedTable;
-				if (pivotTable == null)
+				List<Table> pivotTables = GetTables(pivot);
+				if (pivotTables.Count == 0)
 					continue;
 				foreach (Transaction candidate in all)
 				{
-					Table candidateTable = candidate.Structure.Root.AssociatedTable;
-					if (candidate == pivot || candidateTable == null)
+					List<Table> candidateTables = GetTables(candidate);
+					if (candidate == pivot || candidateTables.Count == 0)
 						continue;
-					if (CalroRaServices.TableRelations.GetSuperordinated(candidateTable).Any(relation => relation.RelatedTable.Key == pivotTable.Key))
+					if (IsSubordinated(candidateTables, pivotTables))
 						yield return new TransactionRelation { FromTransaction = pivot.Key, ToTransaction = candidate.Key, RelationKind = RelationCardinality.OneToMany };
-					if (CalroRaServices.TableRelations.GetSuperordinated(pivotTable).Any(relation => relation.RelatedTable.Key == candidateTable.Key))
+					if (IsSubordinated(pivotTables, candidateTables))
 						yield return new TransactionRelation { FromTransaction = pivot.Key, ToTransaction = candidate.Key, RelationKind = RelationCardinality.ManyToOne };
 				}
 			}
 		}
 
 		/// <summary>
-		/// The relations of one transaction with the model's transactions.
+		/// Whether a transaction with the lower tables is subordinated to one with the upper tables:
+		/// through the main tables, or through any two tables that the transactions do not share.
+		/// A shared table is part of both structures, so it is no reference from one to the other.
+		/// </summary>
+		private static bool IsSubordinated(List<Table> lower, List<Table> upper)
+		{
+			if (CalroRaServices.TableRelations.GetSuperordinated(lower[0]).Any(relation => relation.RelatedTable.Key == upper[0].Key))
+				return true;
+			foreach (Table table in lower)
+			{
+				if (HasTable(upper, table))
+					continue;
+				foreach (TableRelation tableRelation in CalroRaServices.TableRelations.GetSuperordinated(table))
+				{
+					Table related = tableRelation.RelatedTable;
+					if (related != null && HasTable(upper, related) && !HasTable(lower, related))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The relations of one transaction, through any of its levels, with the model's transactions.
 		/// </summary>
 		public IEnumerable<TransactionRelation> GetRelations(KBModel model, EntityKey trnKey)
 		{
@@ -103,5 +128,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The tables of the transaction's levels, each once and the main table first; none at all
+		/// when the main level has no table.
+		/// </summary>
+		private static List<Table> GetTables(Transaction transaction)
+		{
+			List<Table> tables = new List<Table>();
+			Table main = transaction.Structure.Root.AssociatedTable;
+			if (main == null)
+				return tables;
+			tables.Add(main);
+			foreach (TransactionLevel level in transaction.Structure.GetLevels())
+			{
+				if (level.AssociatedTable != null && !HasTable(tables, level.AssociatedTable))
+					tables.Add(level.AssociatedTable);
+			}
+			return tables;
+		}
+
+		private static bool HasTable(List<Table> tables, Table table)
+		{
+			return tables.Any(own => own.Key == table.Key);
+		}
 	}
 }
